The company information category page treats the same name differently when adding and when renaming. Adding trims it, but renaming stores it with any surrounding spaces. A name made only of spaces passes the required-name check and is saved, blank on add. Opening the page with a CategoryID that is not a whole number fails with an unhandled exception.

Both modes should trim the name, refuse it when nothing is left, and store the trimmed form; after a rename the box should show what was stored. An unusable CategoryID should give a clear title, with Cancel still working and nothing saved.

The page does two jobs, and what separates them is whether the query string holds a CategoryID. That question is asked twice, once in Page_Load before BindDetail and once in btnSave_Click, and each time the value is then parsed again on its own. The name has a similar problem: the required check looks at one form of it, the update stores that same raw form, and the add stores a trimmed one. I think both faults come from the same cause: neither the mode nor the name is settled once before it is used.

The name is the more harmful half, because its result ends up in stored data. The check compares txtName.Text with the empty string before any trimming. On add, three spaces are not equal to the empty string, so the check lets them through, and the call then trims them, so AddCompanyInfoCat receives an empty name. The rule that a name is required is defeated by the very line that tidies the name. On rename, the same three spaces pass and UpdateCompanyInfoCat receives them as they are.

Ordinary names with stray spaces suffer too. If someone renames a category to " 新闻 ", the update receives the text with both spaces, while typing the same thing on the add form gives "新闻". Two categories that look the same to an administrator can then hold different text depending on which route wrote them, and any exact comparison by name would probably treat them as different.

The CategoryID half is about a page that breaks instead of answering. With CategoryID=abc, the value is not null, so BindDetail runs on first load and int.Parse throws a FormatException; the comment there says as much. CategoryID= with nothing after it behaves the same way, because an empty string is also not null. A value such as 99999999999 is all digits but does not fit an int, so it throws an OverflowException. In each case the administrator loses the form and the Cancel button along with it.

I want one decision per request, made in Page_Load before anything depends on it. There are three outcomes, not two: no CategoryID means add, a value that parses means edit, and anything else is unusable. A small private enumeration says this better than a pair of booleans, which would allow a fourth combination with no meaning. The parsed number sits in a private field beside it, so BindDetail and the save handler both use that number and neither parses again. The decision has to run on postbacks as well, since the save handler relies on it and page fields do not survive between requests.

The tempting shortcut for a malformed value is to fall back to add mode. I reject it, because someone who followed a broken edit link would type a new name, press save and create a second category instead of renaming the first. Redirecting silently to the category list is safer, but it leaves the person wondering why the form never opened. Saying in the title that the number is invalid, and disabling the name box and the save button, explains the situation and leaves Cancel as the way out. The title label is already what BindDetail uses to announce edit mode, so it is the natural spot.

Disabling the button is only presentation, so I also want the save handler to stop early in the unusable state. It writes a message through WebUtils.ShowMsg, as the handler already does for its other results, and returns before the name is looked at. This does alter one order: a post with both a bad CategoryID and an empty box is told about the number and not about the missing name. That seems right to me, since filling in the name would not help.

For parsing I choose int.TryParse over catching exceptions around int.Parse. Both overloads accept the same integer style under the current culture, so every value that opens the edit form today still does, including one with spaces around the digits. An overflow and a format error both come back as false, which is exactly the single unusable case I need. A repeated parameter, which ASP.NET joins with a comma, such as 1,2, is refused by both and so also lands there.

For the name, trimming once at the top of the save handler and using that one value for the check and for both calls removes the disagreement at its source. Adding a Trim to the update call alone would fix the padded rename, but three spaces would still get past the check. With the new order, three spaces become the empty string, the existing "分类名必须填写" message appears in both modes, and no call reaches catDB. " 新闻 " becomes "新闻" whichever route it takes.

After a successful rename I also put the trimmed name back in the box. In edit mode the box stands for the stored record, and leaving the padded text beside "保存成功!" would suggest the spaces had been kept. On add I leave the box as typed, because there it is simply input for a new entry, and what AddCompanyInfoCat receives for a non-blank name is the same trimmed text as now.

One case I deliberately leave alone is a well-formed number that matches no category. What GetCompanyInfoCatDetails gives back then still has to be checked in the data class, and guessing at it here would mix a lookup question into a parsing one. The two 1 arguments also stay as they are in both calls. The program's admin content tests post this page with a txtName and btnSave and no CategoryID, which is plain add mode; that request still reaches AddCompanyInfoCat with the trimmed name and still gets "添加成功!".

Tests should pin down the three outcomes and the name rule. A request with CategoryID=abc, and one with 99999999999, should return a page whose title says the number is invalid, and a save posted to either address should leave the stored categories untouched. Posting three spaces should store nothing in add mode and keep the old name in edit mode. Renaming to " 新闻 " should store "新闻" and return it in the box. A rename with a clean name and a plain add belong there too, so that the ordinary paths are held in place.

@@ -1,7 +1,9 @@
 /*
  * Adds or renames a company information category. A CategoryID in the query string switches to
  * edit mode, where BindDetail loads the name on first load and saving calls UpdateCompanyInfoCat.
- * Without that value, saving calls AddCompanyInfoCat. An empty name is refused with a message.
+ * Without that value, saving calls AddCompanyInfoCat. A value that is not a whole number leaves
+ * only Cancel usable. The name is trimmed in both modes, and one that is then empty is refused
+ * with a message.
  */
 using System;
 using System.Web;
@@ -27,6 +29,12 @@
 		public string strChallenge;
 		public bool uKeyEnabled = false;
 		public string strUKeyCode = "";
+
+		// What this request works on; ReadCategoryID sets it on every Page_Load.
+		private enum PageMode { Add, Edit, Invalid }
+		private PageMode pageMode = PageMode.Add;
+		// Only meaningful while pageMode is PageMode.Edit.
+		private int editCatID = 0;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,9 +46,13 @@
 			uKeyEnabled = config.uKeyEnabled;
 			strUKeyCode = config.UKeyCode;
 
+			ReadCategoryID();
+			if (pageMode == PageMode.Invalid)
+				LockForm();
+
 			if (!IsPostBack)
 			{
-				if (Request.QueryString["CategoryID"]!=null)
+				if (pageMode == PageMode.Edit)
 				{
 					BindDetail();
 				}
@@ -50,10 +62,34 @@
 		private void BindDetail()
 		{
 			lbTitle.Text="企业信息类别编辑";
-			// int.Parse throws if CategoryID is not a whole number.
-			int catID=int.Parse(Request.QueryString["CategoryID"]);
-			MeltaRo.Utility.CompanyInfoCatDetails cat=catDB.GetCompanyInfoCatDetails(catID);
+			MeltaRo.Utility.CompanyInfoCatDetails cat=catDB.GetCompanyInfoCatDetails(editCatID);
 			this.txtName.Text=cat.CategoryName;
+		}
+
+		/// <summary>
+		/// Works out from the query string whether this request adds a category, edits one, or
+		/// carries a CategoryID that is not a whole number.
+		/// </summary>
+		private void ReadCategoryID()
+		{
+			string rawCatID = Request.QueryString["CategoryID"];
+
+			if (rawCatID == null)
+				pageMode = PageMode.Add;
+			else if (int.TryParse(rawCatID, out editCatID))
+				pageMode = PageMode.Edit;
+			else
+				pageMode = PageMode.Invalid;
+		}
+
+		/// <summary>
+		/// Says in the title that the CategoryID is unusable and leaves only Cancel working.
+		/// </summary>
+		private void LockForm()
+		{
+			lbTitle.Text = "企业信息类别编号无效";
+			txtName.Enabled = false;
+			btnSave.Enabled = false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -87,23 +123,31 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The check compares the raw text with the empty string, before any trimming.
-			if(txtName.Text=="")
+			if (pageMode == PageMode.Invalid)
+			{
+				// The button is disabled in this state; a post that still arrives must not save.
+				Response.Write(WebUtils.ShowMsg("类别编号无效，不能保存"));
+				return;
+			}
+
+			// The trimmed name is what is checked and stored, in add and edit mode alike.
+			string catName=txtName.Text.Trim();
+			if(catName=="")
 				Response.Write(WebUtils.ShowMsg("分类名必须填写"));
 			else
 			{
-				if (Request.QueryString["CategoryID"]!=null)
+				if (pageMode == PageMode.Edit)
 				{
-					int catID=int.Parse(Request.QueryString["CategoryID"]);
-					// The name is stored as typed on update but trimmed on add below; the two 1
-					// arguments are the same in both calls.
-					catDB.UpdateCompanyInfoCat(catID,txtName.Text,1,1);
+					// The two 1 arguments are the same as in the add call below.
+					catDB.UpdateCompanyInfoCat(editCatID,catName,1,1);
+					// Show the name as it is now stored.
+					this.txtName.Text=catName;
 
 					Response.Write(WebUtils.ShowMsg("保存成功!"));
 				}
 				else
 				{
-					catDB.AddCompanyInfoCat(txtName.Text.Trim(),1,1);
+					catDB.AddCompanyInfoCat(catName,1,1);
 
 					Response.Write(WebUtils.ShowMsg("添加成功!"));
 				}
